Window-position saving has only one test, and it covers just one thing: a position set in one run is read back in the next. Two cases are untested. A later move should replace an earlier saved one. A position should still be there after a run that never touches it. Those runs also leave their temporary game folder behind on every test run. Tests should cover replacing and carrying over a saved position, each test's folder should be deleted afterwards whether it passes or fails, and the file's summary should say what is now tested.

The one window-position test makes a temporary folder with `Directory.CreateTempSubdirectory("game")` and runs the game twice in it through `GameRun.LinesIn`. The first run sends `changeWindowPosition "chest" "12.5px" "30px"`. The second sends `RequestAllPlayerData`, and the test expects `ui: changeWindowPosition "chest" 12.5 30` back. That proves one thing: a single saved position reaches a single later run. Nothing deletes the folder, so every test run leaves another one behind in the system temp directory.

Two behaviours of the same feature go untested. The first is replacement. If run one saves 12.5/30 and run two saves 40/8, then run three should report 40 and 8, and the old pair should be gone. A save that appends, or that keeps only the first value per window, would pass today's test and fail this one. The second is carry-over. A run that starts up and quits without moving anything probably rewrites the saved data at quit, and it must not drop or reset the position it loaded. Today's test cannot tell these apart, because the run that reads the position back is also the last run.

Each new test needs the same scaffolding: a fresh folder, several `LinesIn` calls with the start-up script plus a step or two, and cleanup. Copying `Directory.CreateTempSubdirectory` and `Start.Append(...).ToArray()` into each test would bury the steps that matter. So I want two small helpers next to `Start`. `Then(params string[] steps)` returns `Start.Concat(steps).ToArray()`, which keeps the start-up script first. `InFolder(Action<string> test)` creates the folder, passes its path to the test, and deletes it recursively in a `finally`, so a failed assertion still cleans up. I thought about a class fixture implementing `IDisposable`. But xUnit builds a new instance per test, and only these window tests need a folder. The other tests call `GameRun.Game`, which probably handles its own folder, so a per-call helper is the narrower fit. `Action` needs `using System;`, so that import goes at the top.

The existing test moves inside `InFolder`. Its steps and assertion stay the same. `Then("ui changeWindowPosition …")` gives exactly the array that `Start.Append(…).ToArray()` gave: the five start-up lines and then the one call. The assertion text does not change, and its two comments stay because they are still true.

The replacement test uses three runs. The first two save the "chest" window at "12.5px"/"30px" and then at "40px"/"8px", and the third asks with `RequestAllPlayerData`. The existing test shows that "30px" comes back as `30`, so "40px" and "8px" should come back as `40 8`. The test asserts that `ui: changeWindowPosition "chest" 40 8` is present and `… 12.5 30` is absent. With a correct implementation, today's code path sends the newer pair. If the store kept the first value, the page would get `12.5 30`, and the test would catch it through both assertions.

The carry-over test also uses three runs. The first saves 12.5/30. The second runs only the start-up script, with no ui call that touches windows. The third asks for player data and expects `12.5 30`, the same line today's test checks. Passing `Start` itself as the second run's script is fine. `LinesIn` already receives plain string arrays, and nothing here changes the array.

One edge case is deletion timing. `Directory.Delete(dir, true)` only succeeds once the game process has released its files. `LinesIn` returns the collected output, so it probably waits for the process to exit first. If it did not, the existing test would already risk reading a half-written save in its second run. Another is the `DoesNotContain` check. It reads only the third run's output, so any echo of the old position during the first run cannot trip it. It also checks only the exact old line, so a different window, or a default position sent elsewhere, does not matter.

No existing check gets weaker. The toolbar, video, map, hover and billboard tests keep calling `GameRun.Game` directly and do not change. The window test keeps its exact expected line. The only effect a caller would notice is that the temporary folders vanish after each test.

The header comment currently says window positions are "kept across two runs in one temporary folder". That is no longer the whole story, so it should describe positions being kept, replaced and carried across several runs, with the folder removed afterwards. The rest of its list stays as written.

@@ -1,8 +1,10 @@
 /*
  * Runs the game through GameRun with scripted ui calls and input, and checks what the page gets
- * back: window positions kept across two runs in one temporary folder, toolbar scrolling, the
- * video player, a saved map item, hover text, and billboard listings timing out.
+ * back: window positions kept, replaced and carried across several runs in one temporary folder
+ * that is removed afterwards, toolbar scrolling, the video player, a saved map item, hover text,
+ * and billboard listings timing out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,17 +13,64 @@
 {
     static readonly string[] Start = { "wait 0.05", "ui CSReady", "wait 0.05", "ui Initialize", "wait 0.5" };
 
+    static string[] Then(params string[] steps) => Start.Concat(steps).ToArray();
+
+    // Hands the test a fresh temporary folder for the game's saved data and removes the folder
+    // afterwards, whether the test passes or not.
+    static void InFolder(Action<string> test)
+    {
+        string dir = Directory.CreateTempSubdirectory("game").FullName;
+        try
+        {
+            test(dir);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void WindowPositionsAreSavedAtQuit()
     {
         // Both runs share this folder, so the position set in the first run is read back by the
         // second.
-        string dir = Directory.CreateTempSubdirectory("game").FullName;
-        GameRun.LinesIn(dir, "", Start.Append("ui changeWindowPosition \"chest\" \"12.5px\" \"30px\"").ToArray());
-        var lines = GameRun.LinesIn(dir, "", Start.Append("ui RequestAllPlayerData").ToArray());
+        InFolder(dir =>
+        {
+            GameRun.LinesIn(dir, "", Then("ui changeWindowPosition \"chest\" \"12.5px\" \"30px\""));
+            var lines = GameRun.LinesIn(dir, "", Then("ui RequestAllPlayerData"));
 
-        // The "12.5px" and "30px" strings come back as plain numbers.
-        Assert.Contains("ui: changeWindowPosition \"chest\" 12.5 30", lines);
+            // The "12.5px" and "30px" strings come back as plain numbers.
+            Assert.Contains("ui: changeWindowPosition \"chest\" 12.5 30", lines);
+        });
+    }
+
+    [Fact]
+    public void ALaterRunReplacesTheSavedPosition()
+    {
+        InFolder(dir =>
+        {
+            GameRun.LinesIn(dir, "", Then("ui changeWindowPosition \"chest\" \"12.5px\" \"30px\""));
+            GameRun.LinesIn(dir, "", Then("ui changeWindowPosition \"chest\" \"40px\" \"8px\""));
+            var lines = GameRun.LinesIn(dir, "", Then("ui RequestAllPlayerData"));
+
+            Assert.Contains("ui: changeWindowPosition \"chest\" 40 8", lines);
+            Assert.DoesNotContain("ui: changeWindowPosition \"chest\" 12.5 30", lines);
+        });
+    }
+
+    [Fact]
+    public void ASavedPositionOutlivesARunThatLeavesItAlone()
+    {
+        InFolder(dir =>
+        {
+            GameRun.LinesIn(dir, "", Then("ui changeWindowPosition \"chest\" \"12.5px\" \"30px\""));
+            // This run only starts and quits, so whatever it saves must keep the loaded position.
+            GameRun.LinesIn(dir, "", Start);
+            var lines = GameRun.LinesIn(dir, "", Then("ui RequestAllPlayerData"));
+
+            Assert.Contains("ui: changeWindowPosition \"chest\" 12.5 30", lines);
+        });
     }
 
     [Fact]
